In the time span drop-down editor, text shown in the configured display format can be read back as a different duration, such as minutes and seconds taken as hours and minutes. Text matching the display format should keep its meaning; other input should behave as today.

ExtractParsedValue hands every unhandled, non-blank string straight to TimeSpan.Parse, which knows only the general TimeSpan rules and nothing about Properties.DisplayFormat, the format in which the editor shows a duration. As long as that format is something like hh\:mm the two agree by luck. With any other layout the text on screen and the parsed value drift apart, and since the parse often succeeds, the user gets a wrong duration instead of a visible failure.

Two inputs show it. With the display format mm\:ss, "05:30" stands for five minutes thirty seconds, but TimeSpan.Parse returns 5 hours 30 minutes; reading it by the format first gives 00:05:30. With the format %h, "8" means eight hours, but the general rules take a lone number as days and return 8 days; the new order returns 08:00:00. Under hh\:mm, "01:30" is 1 hour 30 minutes both before and after.

I try TimeSpan.TryParseExact with the display format and let the existing Parse call handle whatever does not match. Accepting only the exact format would be stricter, but it would turn input that works now into zero: "1:30" under hh\:mm lacks the second hour digit and still needs the general rules. The fallback has a limit I accept: "5:30" under mm\:ss does not match exactly either, so it remains 5 hours 30 minutes. Passing null as the format provider means the current culture, the same one Parse uses. An empty format string skips the exact attempt, and a format that TimeSpan cannot interpret makes TryParseExact return false, so both end up at the old path.

The summary on the method promises 1 hour 30 minutes for "01:30" unconditionally, which stops being true, so it has to mention the format. Tests should pin "05:30" under mm\:ss, "8" under %h, "1:30" under hh\:mm, "abc" still giving zero, and "01:30" with no display format set. The preset entries are probably written in the display format as well, so picking one should benefit in the same way, but that still has to be checked where the items are filled.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Unless already handled, every input ends as a TimeSpan: null, blank or unparsable text
-        /// and values of other types all give TimeSpan.Zero. For example "01:30" parses to 1 hour
-        /// 30 minutes, while "abc" gives zero.
+        /// and values of other types all give TimeSpan.Zero. Text is read in the display format
+        /// first and by the general TimeSpan rules if it does not match. For example "01:30" gives
+        /// 1 minute 30 seconds with the display format mm\:ss and 1 hour 30 minutes with hh\:mm,
+        /// while "abc" gives zero.
         /// </summary>
         protected override object ExtractParsedValue(ConvertEditValueEventArgs e) {
             if( e.Handled )
@@ -47,6 +49,15 @@
             }
 
             if( e.Value is string s ) {
+                // The general rules read "05:30" as hours and minutes and "8" as days, whatever
+                // the editor displays, so text that matches the display format is read by that
+                // format. A null provider stands for the current culture, as in Parse below.
+                var displayFormat = Properties.DisplayFormat.FormatString;
+                if( !string.IsNullOrEmpty(displayFormat)
+                    && TimeSpan.TryParseExact(s, displayFormat, null, out var exactValue) ) {
+                    return exactValue;
+                }
+
                 try {
                     return TimeSpan.Parse(s);
                 } catch {
